A building's info panel can only fill its description from one source: the area effect perk, else the area effect buff, else the first perk, else a lone plugin. A translated text that also quotes a value from a second perk, or from one of two plugins, cannot be filled in and ends in the format error path. Let the panel's description use the values of all the building's perks, buffs and plugins, numbered in that same priority order. Descriptions that format correctly today must read exactly as before, and card descriptions must keep receiving the parameters they get now.

The panel builds its description by passing the translated template to string.Format together with whatever GetBuildingStringFormatParameters returns. That method is an if/else chain, so exactly one source wins: the area effect perk, then the area effect buff, then Perks[0], then a plugin when Plugins has a count of one. Its own summary says that later perks are ignored and that two plugins give an empty array.

That is a real limit on what a description can say. A building with two perks can only quote numbers from the first, and one with an area effect perk plus a plugin can never quote the plugin. Once the template holds a placeholder beyond the winning source, string.Format throws FormatException and control goes to the catch in the constructor, which probably shows the raw template. The data is there on the model; the panel just never asks for it.

Take a building with no area effect codes and two perks, where the first yields the single value 5 and the second the single value 10, and the template "Heals {0}, slows by {1}%". Today the parameter array is { 5 }, the {1} has nothing to bind to, and the format call throws. With all sources collected, the array is { 5, 10 } and the text becomes "Heals 5, slows by 10%". With the template "Heals {0}" the first attempt already succeeds and gives "Heals 5", before and after.

The two-plugin case is worse today, because even {0} fails: the plugin branch demands a count of exactly one, so the chain ends at Array.Empty. If the plugins yield 3 and 7, a template "Gives {0} and {1}" throws now and reads "Gives 3 and 7" when both are collected in the order the model lists them.

The obvious place to widen things is GetBuildingStringFormatParameters itself, but it is public and has other callers. The default card description strategy adds its result to a parameter list of its own with AddRange, and also calls it for the model of a building that a card spawns. If the array grew, anything appended after it would move to a different index and a card could silently print the wrong number. So that method keeps its result, and I note the reason in its summary, since the temptation to extend it will come back.

The panel gets its own route instead. FormatDescription first formats with the single-source parameters and, only when that throws FormatException, formats again with everything GetAllStringFormatParameters collects. I could collect everything up front, because string.Format ignores surplus arguments, but then every panel would look up every perk, including ones whose text never mentions them. A stale code in a later perk could then disturb a panel that works today. Trying the narrow set first means a description that formats now never reaches the wider lookup.

Counting placeholders in the template to decide which set to use would avoid the exception as control flow, but it means parsing escaped braces and format specifiers by hand, duplicating what string.Format already knows. The constructor already treats FormatException as the signal for a mismatch, so using the same signal one level down fits. The second attempt happens only for templates that need more, while the panel data is being built, so its cost hardly matters.

The numbering has to be predictable for whoever writes the translations. The collected list follows the same priority as the chain: area effect perk, area effect buff, perks, plugins. Whatever source the chain would pick therefore always comes first in the full list, so {0} means the same value whichever attempt succeeds, and further values simply continue the count. One wrinkle is a model that names its area effect perk in Perks too; listing its values twice would push the later ones along, so I skip that repeat.

Unknown plugins need more care than they do today. The present branch uses TryGetItem and yields no parameters when the code is not found. In a list, skipping an unknown plugin and going on would shift every later plugin's values down, and the panel could show a plausible but wrong number. I stop collecting at the first unknown plugin instead. A template that relies on anything from there on then fails to format and lands in the existing catch, which is the honest outcome.

Perks and buffs go through GetItem, just as the chain does. How GetItem treats an unknown code still has to be checked; if it throws, a building with a broken later perk code and a template that needs more values would fail while the panel is built, where today it reaches the catch. That takes both a template wanting more than the first source and bad data, and the first perk already carries the same risk, so I accept it. The perk lookup and its PerkViewHelper call would now appear in several spots, so I move the pair into GetPerkFormatParameters and let both branches of the chain use it.

The constructor's try stays where it is. FormatDescription lets the second FormatException escape, so a template that is malformed, such as one with an unclosed brace, or that asks for more than all sources together can give, still arrives at the same catch as now. The comment above the call has to speak of all the sources together, and the header should mention the wider set.

Tests should check Description on buildings with two perks, with two plugins, and with an area effect perk plus a plugin, each with a template that needs the later value. One should pin that {0} keeps its value in both attempts, one that a perk repeated in Perks is counted once, and one that an unknown first plugin does not let the second plugin's value fill {0}. Finally, GetBuildingStringFormatParameters called directly on the two-perk model should still return only the first perk's values, since the card strategy depends on that.

@@ -3,7 +3,8 @@
  * then the constructor resolves a translated title, a description taken from one of three sources,
  * and extra stat rows. Description format parameters come from the public static
  * GetBuildingStringFormatParameters, which reads the settings of the first perk, buff or plugin it
- * finds on the building model.
+ * finds on the building model. A panel description that needs more values than that is formatted
+ * with the values of all perks, buffs and plugins of the building.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,10 @@
                 var sb = new StringBuilder();
                 try
                 {
-                    // A template with more placeholders than parameters, such as {0} and {1} with
-                    // only one parameter, throws FormatException, which is caught below.
-                    sb.AppendLine(string.Format(descriptionFormat, GetBuildingStringFormatParameters(building.BuildingModel)));
+                    // A template with more placeholders than all sources of the building give
+                    // together, such as {0} and {1} with only one parameter, throws
+                    // FormatException, which is caught below.
+                    sb.AppendLine(FormatDescription(building.BuildingModel, descriptionFormat));
                 }
                 catch (FormatException)
                 {
@@ -127,15 +129,16 @@
         /// <summary>
         /// Picks one source in priority order: area effect perk, area effect buff, the first entry
         /// in Perks, then the only plugin. Later perks are ignored, and a model with two plugins or
-        /// an unknown plugin falls through to an empty array.
+        /// an unknown plugin falls through to an empty array. Card descriptions add this result to
+        /// their own parameter list, so it must not grow; the panel gets further values from
+        /// GetAllStringFormatParameters.
         /// </summary>
         public static object[] GetBuildingStringFormatParameters(IBuildingModel buildingModel)
         {
             object[] formatParameters;
             if (!string.IsNullOrEmpty(buildingModel.AreaEffectPerkCode))
             {
-                var perk = GameDataManager.Instance.Perks.GetItem(buildingModel.AreaEffectPerkCode);
-                formatParameters = PerkViewHelper.GetStringFormatParameters(perk);
+                formatParameters = GetPerkFormatParameters(buildingModel.AreaEffectPerkCode);
             }
             else if (!string.IsNullOrEmpty(buildingModel.AreaEffectBuffCode))
             {
@@ -144,8 +147,7 @@
             }
             else if (buildingModel.Perks != null && buildingModel.Perks.Count > 0)
             {
-                var perk = GameDataManager.Instance.Perks.GetItem(buildingModel.Perks[0]);
-                formatParameters = PerkViewHelper.GetStringFormatParameters(perk);
+                formatParameters = GetPerkFormatParameters(buildingModel.Perks[0]);
             }
             else if (buildingModel.Plugins?.Count == 1 &&
                      GameDataManager.Instance.Plugins.TryGetItem(buildingModel.Plugins[0], out var plugin))
@@ -158,6 +160,75 @@
             }
 
             return formatParameters;
+        }
+
+        /// <summary>
+        /// Formats the template with the first source alone and, only when that does not fit, with
+        /// the values of all sources. Throws FormatException when those do not fit either.
+        /// </summary>
+        private static string FormatDescription(IBuildingModel buildingModel, string descriptionFormat)
+        {
+            try
+            {
+                return string.Format(descriptionFormat, GetBuildingStringFormatParameters(buildingModel));
+            }
+            catch (FormatException)
+            {
+                return string.Format(descriptionFormat, GetAllStringFormatParameters(buildingModel));
+            }
+        }
+
+        /// <summary>
+        /// Collects the values of every source in the priority order of
+        /// GetBuildingStringFormatParameters, so the values of the first source keep their indexes.
+        /// </summary>
+        private static object[] GetAllStringFormatParameters(IBuildingModel buildingModel)
+        {
+            var formatParameters = new List<object>();
+            if (!string.IsNullOrEmpty(buildingModel.AreaEffectPerkCode))
+            {
+                formatParameters.AddRange(GetPerkFormatParameters(buildingModel.AreaEffectPerkCode));
+            }
+
+            if (!string.IsNullOrEmpty(buildingModel.AreaEffectBuffCode))
+            {
+                var buff = GameDataManager.Instance.Buffs.GetItem(buildingModel.AreaEffectBuffCode);
+                formatParameters.AddRange(SettingsViewHelper.GetStringFormatParameters(buff.Settings));
+            }
+
+            if (buildingModel.Perks != null)
+            {
+                foreach (var perkCode in buildingModel.Perks)
+                {
+                    // The area effect perk is already in the list.
+                    if (perkCode != buildingModel.AreaEffectPerkCode)
+                    {
+                        formatParameters.AddRange(GetPerkFormatParameters(perkCode));
+                    }
+                }
+            }
+
+            if (buildingModel.Plugins != null)
+            {
+                foreach (var pluginCode in buildingModel.Plugins)
+                {
+                    // Going on after an unknown plugin would put later values at wrong indexes.
+                    if (!GameDataManager.Instance.Plugins.TryGetItem(pluginCode, out var plugin))
+                    {
+                        break;
+                    }
+
+                    formatParameters.AddRange(SettingsViewHelper.GetStringFormatParameters(plugin.Settings));
+                }
+            }
+
+            return formatParameters.ToArray();
+        }
+
+        private static object[] GetPerkFormatParameters(string perkCode)
+        {
+            var perk = GameDataManager.Instance.Perks.GetItem(perkCode);
+            return PerkViewHelper.GetStringFormatParameters(perk);
         }
 
         /// <summary>
